Closing the payment dialog any way other than OK silently throws away whatever was typed or picked. Nothing tells the user that a new payment or a correction is about to be lost. If the contents differ from what the dialog opened with, closing should ask whether to save, with the choices yes, no and cancel. Yes should behave like OK: the same amount check, the window staying open if it fails, and a positive Result for the caller. No discards, cancel returns to the dialog. An untouched dialog, or one closed through OK, must close without any question.

The only path that keeps anything in this dialog is cmdOk_Click. It runs CheckInhalt, then SaveZahl, sets Result to true and closes. Every other way out, such as the title bar's close button or Alt+F4, just closes the window with Result at its initial false. No code on that path looks at the fields, so a long purpose text or a freshly picked category disappears without a word.

That matters more here than in a window that only displays data. The user types an amount, a purpose, a reference, a text key and a note, and picks a category, and a stray close costs all of it. The same goes for edit mode, where the user may believe the correction has been stored because the window went away.

To ask only when it makes sense, I need to know whether anything has changed. The simplest reliable measure is to remember the contents when the dialog opens and compare them at closing. The constructor is the right moment, directly after the conditional ShowZahl call. In edit mode the loaded row is then the starting point, so whatever ShowZahl puts into the fields does not count as input. For a new payment the starting point is simply the fields as the window comes up.

The alternative would be a flag set by change events on each field. That needs a handler per control, it would fire while ShowZahl fills the fields, and it would stay set when someone types a character and deletes it again. Comparing contents avoids all three. The category has to be compared through mKatId rather than through the name displayed, because the ID is what gets saved; two categories with the same name would otherwise look like no change at all.

I join the values into one string with a NUL character between them. A line break would be a poor separator, since a purpose or a note may contain one, and text moving from one field to the next could then go unnoticed. String.Join also treats a null element as empty, so a control that reports null at first and an empty string after being focused does not trigger a false question.

The question belongs in an override of OnClosing, because every way of closing the window passes through there, including the Close call behind OK. The override lets the base class run first and steps aside if someone has already cancelled. It also returns at once when Result is true, which is how a close after OK stays silent: Result is set before Close is called. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

For the yes answer I want exactly what OK does, not a second copy of it. The check, the save and the setting of Result therefore move into one helper that returns whether it succeeded. The button closes the window on success; the closing path cancels the close on failure. The helper must not call Close itself, since WPF rejects a Close call while the window is already closing. If the amount check fails after a yes, nothing is saved and the window remains open, just as it does with OK today.

Take a payment opened for editing with the purpose "Miete Mai", changed to "Miete Juni" and then closed from the title bar. Under the present code the window vanishes, Result is false and the new purpose is gone. With the comparison in place the two contents differ, so the question appears: yes saves and leaves Result true, no closes with Result false, cancel keeps "Miete Juni" on screen. If the user instead changes the purpose and then types "Miete Mai" back in, the contents match again and the window closes silently.

For callers there is one visible difference: Result can now be true although the OK button was never pressed. That is the correct signal, because the payment really has been saved, and a caller that refreshes its list on Result probably needs precisely that. The constructor's parameters and the public properties keep their shape. One thing still has to be checked is whether the amount control reformats its text by itself when it loses focus; if so, an untouched amount might count as changed, and the cost would be one unnecessary question.

Tests should pin down that an untouched dialog closes without a question in both modes, and that a change to any single field, including the category alone, brings it up. They should also cover the three answers with the resulting value of Result, a yes with an amount that fails the check, where the window must stay open and nothing may be stored, and a normal OK, which must save once and never ask.

@@ -3,9 +3,11 @@
  * caller passes in. In edit mode the constructor fills the fields from the current row through
  * ShowZahl. On OK, CheckInhalt checks and reformats the amount, then SaveZahl writes the fields
  * back, appending a new row first when not editing. A category is picked from a popup tree built
- * from the categories passed in, and its ID is kept in mKatId.
+ * from the categories passed in, and its ID is kept in mKatId. Closing the window without OK asks
+ * whether to save when the fields differ from what the dialog opened with.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Procs;
@@ -34,6 +36,11 @@
         private bool mResult = false;
         private bool mEditModus = false;
         private MibelixKategorien mKats;
+        /// <summary>
+        /// Contents of the fields when the dialog opened; OnClosing compares against it to find
+        /// unsaved input.
+        /// </summary>
+        private string mStartInhalt = "";
 
         public frmZahlEdit(Connection db, RecordSet rs, MibelixKategorien kats, int empfId, bool edit)
         {
@@ -45,6 +52,8 @@
             EditModus = edit;
             if (EditModus)
                 ShowZahl();
+            // Taken after ShowZahl, so that filling the fields does not count as input.
+            mStartInhalt = AktuellerInhalt();
         }
 
         public bool Result
@@ -138,12 +147,21 @@
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
             // If the amount check fails, nothing is saved and the window stays open.
-            if (CheckInhalt())
-            {
-                SaveZahl();
-                Result = true;
+            if (Uebernehmen())
                 Close();
-            }
+        }
+
+        /// <summary>
+        /// Checks the amount, saves the payment and sets Result. Returns false, with nothing
+        /// saved, if the check fails. Closing the window is left to the caller.
+        /// </summary>
+        private bool Uebernehmen()
+        {
+            if (!CheckInhalt())
+                return false;
+            SaveZahl();
+            Result = true;
+            return true;
         }
 
         private void txtKategorie_ButtonClick(object sender, EventArgs e)
@@ -180,5 +198,34 @@
         {
             this.txtBetrag.SetFocus();
         }
+
+        /// <summary>
+        /// All values the user can change, joined into one string for comparison. The category
+        /// counts by its ID, because that is what gets saved.
+        /// </summary>
+        private string AktuellerInhalt()
+        {
+            return string.Join("\0", txtBetrag.Text, txtVwz.Text, txtReferenz.Text,
+                txtTextSchl.Text, mKatId.ToString(), txtNotiz.Text);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input. After OK, Result is already true and the window
+        /// closes without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || Result || AktuellerInhalt() == mStartInhalt)
+                return;
+
+            MessageBoxResult antwort = MessageBox.Show(this,
+                "Die Zahlung ist noch nicht gespeichert. Möchten Sie die Eingaben speichern?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (antwort == MessageBoxResult.Yes)
+                e.Cancel = !Uebernehmen();   // Betrag ungültig: Fenster bleibt offen
+        }
     }
 }
